Settings bound with a fixed list of allowed values, such as a string preset chosen from a few names or an int limited to a handful of numbers, never show up in the mod menu today. They can only be changed by editing the config file. The menu should offer these settings too, as a choice among exactly the allowed values, in the order they were declared.

The switch in BuildMenu decides which settings get a menu element. A ConfigEntry<bool> gets an on/off choice and an enum gets its names. An entry whose Description.AcceptableValues is an AcceptableValueRange<int> or AcceptableValueRange<float> gets a stepping choice. Everything else falls through to `_ => null` and is silently left out of the screen. BepInEx's other built-in constraint, AcceptableValueList<T>, is the natural way to bind a string preset or a small set of numbers. Because it is not a range, such entries never reach any case, so a whole class of well-defined settings is missing from the menu.

ListChoiceModel<T> already does what these settings need. It takes a list of values and is used that way for bools and enums. So the fix is a few more switch arms that pass list.AcceptableValues.ToList() straight into a ListChoiceModel for string, int and float. I considered converting an int list into an IntChoiceModel over its min and max. That would offer values the setting rejects, and BepInEx would then clamp them back, which makes the choice jump. A generic arm over any AcceptableValueList<> cannot be written as a type pattern without reflection, and Choice<T> needs the concrete T for its cast of BoxedValue anyway. Three explicit arms, one per common type, keep the file's style. For lists of other types the behaviour stays as it is: bool and enum settings keep their existing choice, and the rest are skipped. The file's header comment lists which kinds of setting get a choice, so it has to name the new case.

The list arms go after the enum arm and before the range arms. The types are disjoint, so order only matters for readability. Bools and enums are still matched first, exactly as before. The Choice helper needs no change. It casts entry.BoxedValue to T, and for a ConfigEntry<string> that is a string. Moving the choice writes BoxedValue, and a value taken from the list passes BepInEx's clamp unchanged. Changes made elsewhere still come back through SettingChanged. BepInEx clamps a loaded value that is not in the list to the first list entry, so the initial SetValue should always find its value in the model. ListChoiceModel's behaviour for a foreign value is probably not a concern here, but it is worth checking.

Take a string entry described with new AcceptableValueList<string>("Low", "Medium", "High") and currently set to "Medium". Today it matches no arm, element is null and nothing is added under its section label. With the new arms it gets a ChoiceElement<string> that starts on "Medium" and cycles through "Low", "Medium", "High". An int entry with AcceptableValueList<int>(1, 2, 4) likewise goes from absent to a three-value choice, instead of being stepped 1 to 4 through the disallowed 3.

A test should build a ConfigFile with one list-constrained string, int and float entry each. It should check that each yields a ChoiceElement whose values match the declared list in order and that it starts at the bound value. It should also check that moving the choice updates entry.BoxedValue. Finally, it should confirm that a list of an unsupported type, such as bool-free custom types, is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Builds the mod menu screen from the ConfigFile: one choice per setting, by section in bind order.
- * Bools choose on or off, enums their names, ints with a range step by one and floats with a range
+ * Bools choose on or off, enums their names, strings, ints and floats with a list of acceptable values
+ * choose among those values in list order, ints with a range step by one and floats with a range
  * on FloatStepChoiceModel's grid. Each choice starts at its setting's value, writes the setting when
  * moved and follows it when it changes elsewhere; selecting one points the reset key at it.
  */
@@ -30,6 +31,12 @@
                     ConfigEntry<bool> => Choice(config, entry, new ListChoiceModel<bool>([false, true], on => on ? "On" : "Off")),
                     { SettingType.IsEnum: true } => Choice(config, entry,
                         new ListChoiceModel<object>(Enum.GetValues(entry.SettingType).Cast<object>().ToList())),
+                    { Description.AcceptableValues: AcceptableValueList<string> list } =>
+                        Choice(config, entry, new ListChoiceModel<string>(list.AcceptableValues.ToList())),
+                    { Description.AcceptableValues: AcceptableValueList<int> list } =>
+                        Choice(config, entry, new ListChoiceModel<int>(list.AcceptableValues.ToList())),
+                    { Description.AcceptableValues: AcceptableValueList<float> list } =>
+                        Choice(config, entry, new ListChoiceModel<float>(list.AcceptableValues.ToList())),
                     { Description.AcceptableValues: AcceptableValueRange<int> range } =>
                         Choice(config, entry, new IntChoiceModel(range.MinValue, range.MaxValue)),
                     { Description.AcceptableValues: AcceptableValueRange<float> range } =>
